Some of the loss and late-audio advice contradicts the very numbers it quotes. Stereo senders are told that switching to mono makes FEC possible even when their packets are too large for mono as well. Senders whose FEC is already on are told to turn it on. A receive buffer displayed as 20ms or 50ms can be pointed to the preset of that same size, and a broadcast buffer at or above 100ms is told to grow with 100ms as the recommendation. Advice should only suggest steps that can help from the current state; all other wording should stay as it is.

The four symptoms share one cause: the advice text is assembled from fixed phrases that are not checked against the values printed beside them. A user who follows such a sentence either changes nothing or changes something that cannot help, and then has no reason to trust the rest. I treat this as one fix, making each suggestion depend on the state it already quotes.

The clearest case is the branch for packets too large for FEC. The mono hint is added whenever Channels is 2 or more, with no look at PacketFrames. The cap from FecMaxFrames is 150 frames for stereo and 300 for mono, so mono only helps between 151 and 300. Take a stereo sender at 480 frames with FEC off. The present text asks for a buffer of about 128 and FEC on, then adds that sending in mono also makes FEC possible, which is false because 480 is above 300. With the new condition that sentence is absent, while stereo at 256 still gets it, and so does stereo at exactly 300, since the branch only treats a size as too large when it is greater than the cap.

The same branch never reads s.Fec. It always asks for the smaller buffer and then for the FEC switch to be set to ON, even when the state is FecState.On. For that sender the only useful step is the smaller packet. I keep the shared beginning of the request and make the second half conditional, so the On case ends at the buffer size and the other cases read exactly as today. The grammar works out because the phrase handed to Ask ends in 「し」 either way, which the polite ending completes for both the self and the relayed wording.

For the On case I also add a short sentence saying that FEC is already ON and attaches once the size fits. Without it, the reader sees that the packets exceed the FEC size and is asked to shrink them, but may still go looking for the switch. FecState.Unknown keeps the full request: the caller that builds the sender uses Unknown when a member's FEC count is not positive, so it is no evidence that FEC is on.

An alternative is to move the FEC-already-on case ahead of the size check. I reject that because a sender with FEC on and oversized packets has a concrete remedy, namely smaller packets, and a different order would hide it. Keeping the order and adjusting the sentence is the smaller change.

MonitorLateAdvice has a subtler mismatch. It compares the raw bufferMs with 20 and 50 but prints it through the "0" format. The caller computes the value from a frame count and a sample rate, so fractions are natural. With 959 frames at 48000 Hz the input is about 19.98: the present text says the buffer is 20ms and offers preset B at 20ms as the larger choice. Likewise 49.6 prints as 50ms and is pointed to preset A at 50ms. Under the new lines 19.98 is treated as 20 and is offered only A, and 49.6 is sent to the custom slider.

I round once and use that number for both the text and the comparison. Math.Round defaults to the nearest even number on a tie, so 18.5 would become 18, whereas the format string on current .NET gives 19. I therefore ask for MidpointRounding.AwayFromZero, so the printed number does not shift. The positive check stays on the raw input: a value such as 0.3 still prints as 0ms and still suggests B or A, instead of falling into the branch for an unknown buffer.

BroadcastLateAdvice prints the recommendation of 100ms for every input. At 150 it asks the user to enlarge the buffer, then says it is at 150ms with 100ms recommended, which reads as advice to shrink it. The request to enlarge is still right, because audio is arriving late at that size. The new wording says that the buffer already meets the recommendation and is still not enough. At 80 the text is unchanged, and zero or negative input still shows the recommendation alone. Comparing the rounded value means 99.6, printed as 100ms, also takes the new wording.

The thresholds and the numbers in the messages are the same quantities, so I give them private constants and build the text from them. That keeps a comparison and its printed size from drifting apart. Nothing public changes name or signature, and callers keep passing the same arguments. The comments on these methods and in the oversized branch need to describe the rounding and the new conditions.

Tests should pin stereo at 256, 300 and 301 frames for the mono hint, and stereo at 480 with FEC On, Off and Unknown for the switch request, for both self and a named sender. For the receive buffer, 19.4, 19.98, 49.6, 50 and 0 cover the boundaries. For broadcast, 0, 80, 99.6, 100 and 150 do. The cases that were already consistent are best compared as whole strings, so that any accidental wording change shows.

@@ -45,6 +45,11 @@
     /// </summary>
     public const int FecMaxCombinedPayloadBytes = 1200;
 
+    // Sizes in whole milliseconds, used both in the advice text and in the comparisons behind it.
+    private const int PresetBMs = 20;
+    private const int PresetAMs = 50;
+    private const int RecommendedBroadcastMs = 100;
+
     public const string NotArrivedReceiverNote = "こちらの受信バッファを増やしても、届いていない音は戻りません。";
 
     /// <summary>割合を百分率の文字列にする。0.1% 未満はそう書く。</summary>
@@ -79,6 +84,12 @@
             : !(perSec < 10)
                 ? Math.Round(perSec).ToString("N0", CultureInfo.InvariantCulture) + " 回"
                 : perSec.ToString("0.0", CultureInfo.InvariantCulture) + " 回";
+
+    /// <summary>
+    /// Rounds a buffer size to the whole milliseconds shown to the user. Comparing this value keeps
+    /// the suggestion in step with the printed number.
+    /// </summary>
+    private static double WholeMs(double ms) => Math.Round(ms, MidpointRounding.AwayFromZero);
 
     /// <summary>FEC を付けられる 1 回あたりの最大サンプル数。</summary>
     public static int FecMaxFrames(int channels) => channels <= 0
@@ -135,13 +146,23 @@
         {
             // Mono is asked for 256 frames, which fits under its cap of 300. Stereo and unknown
             // counts are asked for 128, which fits under 150. For example, stereo at 256 frames
-            // exceeds 150, so the advice asks for 128 and FEC, plus the mono send hint.
+            // with FEC off exceeds 150, so the advice asks for 128 and FEC, plus the mono send hint.
             int smaller = s.Channels == 1 ? 2 * SmallPacketFrames : SmallPacketFrames;
             string ch = s.Channels >= 2 ? "ステレオ" : s.Channels == 1 ? "モノラル" : "";
             string cap = ch.Length > 0 ? $"{ch}で {fecMax} サンプルまで" : $"モノラルでも {fecMax} サンプルまで";
+            // When FEC is already on, only the packet size has to change.
+            bool fecOn = s.Fec == FecState.On;
+            string fecStep = fecOn ? "" : "たうえで、「設定」→「ネットワーク」→「パケットロス補償 (FEC)」を ON にし";
+            string fecOnNote = fecOn ? " FEC はすでに ON なので、大きさが収まれば付くようになります。" : "";
+            // Mono helps only when the current packets fit under the mono cap; stereo at 480 frames
+            // would still be too large after the switch.
+            string monoHint = s.Channels >= 2 && s.PacketFrames <= FecMaxFrames(1)
+                ? " 声だけなら「設定」→「モニター音声」→「共通オーディオ設定」の「送信チャンネル」をモノラルにしても付けられるようになります。"
+                : "";
             parts.Add(string.Concat($"{they} 1 回に {s.PacketFrames} サンプル{(ch.Length > 0 ? $" ({ch}) " : "")}ずつ送っていて、パケットロス補償 (FEC) を付けられる大きさ" +
-                      $" ({cap}) を超えています。{Ask($"{bufferSetting}バッファサイズを {smaller} 程度にしたうえで、「設定」→「ネットワーク」→「パケットロス補償 (FEC)」を ON にし")}。",
-                s.Channels >= 2 ? " 声だけなら「設定」→「モニター音声」→「共通オーディオ設定」の「送信チャンネル」をモノラルにしても付けられるようになります。" : ""));
+                      $" ({cap}) を超えています。{Ask($"{bufferSetting}バッファサイズを {smaller} 程度にし{fecStep}")}。",
+                fecOnNote,
+                monoHint));
             return string.Join(" ", parts);
         }
 
@@ -171,18 +192,19 @@
 
     /// <summary>
     /// Below 20 ms suggests preset B or A, and 20 to 49 ms suggests A. Zero, negative and 50 ms or
-    /// more point to the custom slider. The current value appears only when positive, rounded to
-    /// whole milliseconds.
+    /// more point to the custom slider. The current value appears only when positive. It is rounded
+    /// to whole milliseconds before it is compared, so 19.98 shows as 20ms and suggests only A.
     /// </summary>
     public static string MonitorLateAdvice(double bufferMs)
     {
+        double shownMs = WholeMs(bufferMs);
         string currentPart = bufferMs > 0
-            ? "いまの受信バッファは " + bufferMs.ToString("0", CultureInfo.InvariantCulture) + "ms。"
+            ? "いまの受信バッファは " + shownMs.ToString("0", CultureInfo.InvariantCulture) + "ms。"
             : "";
-        string target = bufferMs > 0 && bufferMs < 20
-            ? "プリセットなら B「低遅延で合奏」(20ms) か A「高音質トーク」(50ms) へ"
-            : bufferMs > 0 && bufferMs < 50
-                ? "プリセットなら A「高音質トーク」(50ms) へ"
+        string target = bufferMs > 0 && shownMs < PresetBMs
+            ? $"プリセットなら B「低遅延で合奏」({PresetBMs}ms) か A「高音質トーク」({PresetAMs}ms) へ"
+            : bufferMs > 0 && shownMs < PresetAMs
+                ? $"プリセットなら A「高音質トーク」({PresetAMs}ms) へ"
                 : "「カスタム」でスライダーを右へ";
         return $"「設定」→「通信バッファ・音質」でバッファサイズを大きくしてください ({currentPart}{target})。大きくするほど相手の声が遅れて聞こえます。";
     }
@@ -192,12 +214,19 @@
 
     /// <summary>
     /// The current value is shown only when positive. Otherwise only the recommended 100 ms
-    /// appears.
+    /// appears. From 100 ms up, the text says that the recommended size is not enough here.
     /// </summary>
     public static string BroadcastLateAdvice(double bufferMs)
-        => "「設定」→「配信・録音出力」→「配信受信バッファ」を大きくしてください" + (bufferMs > 0
-            ? " (いま " + bufferMs.ToString("0", CultureInfo.InvariantCulture) + "ms・推奨 100ms)"
-            : " (推奨 100ms)") + "。大きくするほど配信の音が遅れます。";
+    {
+        double shownMs = WholeMs(bufferMs);
+        string current = shownMs.ToString("0", CultureInfo.InvariantCulture);
+        string state = !(bufferMs > 0)
+            ? $"推奨 {RecommendedBroadcastMs}ms"
+            : shownMs < RecommendedBroadcastMs
+                ? $"いま {current}ms・推奨 {RecommendedBroadcastMs}ms"
+                : $"いま {current}ms で、推奨の {RecommendedBroadcastMs}ms 以上ですがまだ足りていません";
+        return $"「設定」→「配信・録音出力」→「配信受信バッファ」を大きくしてください ({state})。大きくするほど配信の音が遅れます。";
+    }
 
     public static string AllPeersNotArrivedAdvice(int lossyPeers, string netKind, int wifiSignalPercent)
     {
